The group image schedule does not actually give way to the linked media control. When the media control starts and this control shows the related images, the schedule's one-shot timer keeps running, so the next entry can be played over those images. A tick already in flight can also advance the schedule after the stop event restarts it.

Reassigning `MediaCtrl` leaves the old control subscribed. Any entry whose wait or play time exceeds what the timer accepts makes the control throw.

The schedule should hold still while the media control is showing. It should resume cleanly from the start when that control stops, follow only the current media control, and handle entries far in the future.

Today the schedule is driven by one `System.Timers.Timer` with `AutoReset` off. `PlayAnyExe` calls `Play` and then sets `t_time.Interval` to the remaining play time. `PausePlay` calls `Pause` and sets the interval to the wait until `StartTime`. `TheTimeOut` simply calls `ExcutePlay` again. Nothing in this chain knows about the media control.

`_mediaCtrl_startEvent` goes to `PlayAnotherExcute(string)`. That method collects the matching `ClientListGroupImage` items and hands them to the virtual object overload, which the subclass overrides. It never touches `t_time`.

Take an entry from 10:00 to 10:05, with a second entry after it. At 10:00 the timer is armed for 300000 ms. If the media start event arrives at 10:01 with "a.jpg" matching, the subclass shows the related image. At 10:05 the timer still fires, and `ExcutePlay` moves to the next entry and calls `Play`. That replaces what the media control asked for, so the class header's promise to give way is not kept.

The stop path has a related weakness. `StopPlayAnotherExcute` resets `list_index` and calls `StartPlay`, which calls `ExcutePlay` again. Because there is only one timer object, setting a new interval restarts that timer. However, an `Elapsed` callback that has already been raised on a pool thread still runs. That callback calls `ExcutePlay` and increments `list_index` behind the restarted schedule. System.Timers is documented to allow a tick to arrive after `Stop`, so simply stopping the timer is not enough on its own.

I want three pieces of state, guarded by one lock object.

The first is `_yielding`, which is true while the media control holds the screen. `ExcutePlay` returns immediately while it is set, and arming the timer is refused.

The second is `_armed`, which says whether the timer currently carries a live wait. Every halt clears it, so a late tick from a halted chain is ignored.

The third is `_deadline`, the clock time the current wait is meant to end. `TheTimeOut` compares it with `ClientGlobalValues.GetCurTime()` and only advances the schedule once the deadline has really passed. A stale tick from an older wait therefore just re-arms for the remaining time of the current one instead of skipping an entry.

When the deadline has passed, `TheTimeOut` clears `_armed` inside the lock before calling `ExcutePlay`. A second tick arriving right after it then sees `_armed` false and does nothing, so only one advance happens per deadline.

I considered a generation counter captured when arming. `ElapsedEventArgs` carries nothing I could attach it to, though, and the deadline check also covers the timer's interval limit below.

That interval limit is real. The `Interval` setter rejects values above `Int32.MaxValue`, which is 2147483647 ms, about 24.8 days. An entry ending 30 days from now gives `tss` of 2592000000 ms. Today that throws `ArgumentException` from `PlayAnyExe`: inside `StartPlay` it reaches the caller, and on a timer tick the timer swallows it.

With the deadline recorded, the new `ArmTimer` caps the interval at `MaxTimerInterval`. When the capped tick comes early, `TheTimeOut` sees the remaining time and waits again. Neither the play branch nor the pause branch moves `list_index` until the true deadline, so capping does not disturb the index bookkeeping. I keep the lower bound as it is. Both branches of `ExcutePlay` always pass a positive value, and a public `PausePlay(0)` throws from the setter today and still will.

`ExcutePlay` itself becomes a loop instead of recursion for skipped entries. It makes its decision under the lock — which entry, play or wait, and for how long — and calls `Play`, `Pause` or `StopPlay` after releasing it.

I deliberately keep the subclass calls outside the lock. `MyClientGroupImage` overrides `Play`, `Pause` and `StopPlay`, and such overrides may well marshal to the UI thread. Holding the lock there would invite a deadlock with a UI-thread `StartPlay`.

The three branches keep their exact conditions: `ts >= 0` with `tss > 0` plays, `ts < 0` with `tss > 0` steps the index back and waits `Math.Abs(ts)`, and anything else is skipped. The end-of-list `StopPlay("")` keeps its try/catch and message. The loop also means a long run of ended entries no longer grows the stack.

One small window remains. `_yielding` can become true between releasing the lock and the subclass `Play`, and that `Play` call still happens. `ArmTimer` then refuses to arm while yielding, so the schedule cannot restart on its own behind the media control.

On the media side, both call sites in `PlayAnotherExcute(string)` go through a new private `YieldToMedia`. It sets `_yielding`, halts the timer under the lock, and then calls the virtual object overload as before. Passing a `List<ClientListGroupImage>` still binds to the object overload, not the string one.

If nothing matched, nothing is played, as today. The schedule now also keeps running in that case, since there is nothing to give way to. The order and de-duplication of matches are untouched.

`StartPlay` halts the timer, clears `_yielding`, resets `list_index` and sorts, all under the lock, and then calls `ExcutePlay` outside it. That makes the stop event a clean resume. Because `StartPlay` now resets the index itself, `StopPlayAnotherExcute` no longer needs its own reset. It still calls `StopPlayAnotherExcuteD` first and then restarts with the stored `pw`, `x_cp` and `x_par`, exactly as now.

In the earlier example, with the media start at 10:01 and stop at 10:03, the new code halts the timer at 10:01. Nothing fires at 10:05 while the media is up. At 10:03 `StartPlay` plays entry 0 again and arms for about 120000 ms.

The `MediaCtrl` setter currently adds handlers on every assignment and never removes them. After a second assignment, the first control's start event would still make this control yield, and its stop event would restart the schedule. The setter now unsubscribes from the previous control before subscribing to the new one. A null value simply detaches, so the doc comment about null has to change. Existing assignments of a real control behave exactly as before.

A test should pin down several things. A start event with a match suppresses every further `Play` until the stop event. A tick raised after `StartPlay` does not advance `list_index`. A stop event with no preceding start still restarts once. An entry whose `EndTime` is more than 24.8 days away plays without an exception and ends on time.

@@ -4,7 +4,9 @@
  * ExcutePlay steps through them with a one-shot timer: an entry inside its window goes to Play
  * until its EndTime, a future entry is waited for through Pause, and an ended one is skipped. The
  * media control's start event passes the matching images to PlayAnotherExcute, and its stop event
- * restarts the schedule.
+ * restarts the schedule. While the media control holds the screen the schedule timer is halted, so
+ * no scheduled entry overrides its images, and ticks left over from a halted or re-armed wait are
+ * ignored until the recorded deadline really passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
         //对应的群MediaSwf控件,在其开始播放时开始，结束播放时结束
         private GroupMediaSwfControl _mediaCtrl;
         /// <summary>
-        /// Assigning a control also subscribes to its start and stop events, so the value must not
-        /// be null.
+        /// Assigning a control subscribes to its start and stop events and unsubscribes from the
+        /// previously assigned one, so only the current control can suspend or restart the
+        /// schedule. Assigning null only detaches.
         /// </summary>
         public GroupMediaSwfControl MediaCtrl
         {
             get { return _mediaCtrl; }
-            set { _mediaCtrl = value;
-            _mediaCtrl.StartEvent += new GroupImageMediaEventsHandler(_mediaCtrl_startEvent);
-            _mediaCtrl.StopEvent += new GroupImageMediaEventsHandler(_mediaCtrl_stopEvent);
+            set
+            {
+                if (_mediaCtrl != null)
+                {
+                    _mediaCtrl.StartEvent -= new GroupImageMediaEventsHandler(_mediaCtrl_startEvent);
+                    _mediaCtrl.StopEvent -= new GroupImageMediaEventsHandler(_mediaCtrl_stopEvent);
+                }
+                _mediaCtrl = value;
+                if (_mediaCtrl != null)
+                {
+                    _mediaCtrl.StartEvent += new GroupImageMediaEventsHandler(_mediaCtrl_startEvent);
+                    _mediaCtrl.StopEvent += new GroupImageMediaEventsHandler(_mediaCtrl_stopEvent);
+                }
             }
         }
         //媒体文件集合
@@ -67,6 +80,16 @@
         private int list_index = -1;
         //是否可以播放:用于外部筛选参数：如指挥的话，是否播放这个
         public bool isCanPlay = true;
+        //保护排程状态(list_index、定时器、让位标记)的锁
+        private readonly object _schedLock = new object();
+        //定时器当前是否承载有效的等待
+        private bool _armed = false;
+        //当前等待的截止时间
+        private DateTime _deadline = DateTime.MinValue;
+        //关联的媒体控件正在播放相关图片时为true，此时排程暂停
+        private bool _yielding = false;
+        //System.Timers.Timer允许的最大间隔(毫秒)
+        private const double MaxTimerInterval = int.MaxValue;
         public GroupImageControl()
         {
             t_time = new System.Timers.Timer();
@@ -83,10 +106,21 @@
             //存储起来
             x_cp = myp;
             x_par = obj;
-            list_index = -1;
-            if (FList.Count > 0)
-            {
-                SortList();
+            bool hasItems;
+            lock (_schedLock)
+            {
+                //先停掉上一轮排程并结束让位状态，避免旧的定时响应继续推进
+                HaltTimer();
+                _yielding = false;
+                list_index = -1;
+                hasItems = FList.Count > 0;
+                if (hasItems)
+                {
+                    SortList();
+                }
+            }
+            if (hasItems)
+            {
                 ExcutePlay();
             }
         }
@@ -95,53 +129,89 @@
         private void PlayAnyExe(ClientGroupImageFile cexe, double sec)
         {
             Play(cexe);
-            t_time.Interval = sec;
-            t_time.Start();
+            ArmTimer(sec);
         }
 
         //定时响应事件
         private void TheTimeOut(object s, System.Timers.ElapsedEventArgs e)
         {
+            lock (_schedLock)
+            {
+                //定时链已被停止、或正让位给媒体控件时，忽略迟到的响应
+                if (!_armed || _yielding)
+                {
+                    return;
+                }
+                // The interval may have been capped at MaxTimerInterval, or this may be a late
+                // tick from a wait that was re-armed since; either way keep waiting until the
+                // recorded deadline.
+                double remain = _deadline.Subtract(ClientGlobalValues.GetCurTime()).TotalMilliseconds;
+                if (remain >= 1)
+                {
+                    t_time.Stop();
+                    t_time.Interval = Math.Min(remain, MaxTimerInterval);
+                    t_time.Start();
+                    return;
+                }
+                _armed = false;
+            }
             ExcutePlay();
         }
         //执行播放
         public void ExcutePlay()
         {
-            //首先播放第0个
-            list_index++;
-            if (list_index < FList.Count)
-            {
-                ClientGroupImageFile ctemp = FList[list_index];
-                DateTime dt = ClientGlobalValues.GetCurTime();
-                // ts turns positive once StartTime has passed, and tss stays positive until
-                // EndTime. Example: start 10:00, end 10:05, now 9:58 gives ts of -120000 ms and
-                // tss of 420000 ms, so the second branch waits 120000 ms; at 10:00 the first
-                // branch plays for 300000 ms.
-                TimeSpan ts = dt.Subtract(ctemp.StartTime);
-                TimeSpan tss = ctemp.EndTime.Subtract(ClientGlobalValues.GetCurTime());
-                if (ts.TotalMilliseconds >= 0 && tss.TotalMilliseconds > 0)
-                {
-                    //说明在时间范围之内
-                    PlayAnyExe(ctemp, tss.TotalMilliseconds);
-                }
-                else if (ts.TotalMilliseconds < 0 && tss.TotalMilliseconds > 0)
-                {
-                    //说明还没到时间范围之内，待播放
-                    list_index--;
-                    // The index was stepped back so the next tick re-checks this same entry. The
-                    // wait is the distance to StartTime, which is always above zero in this
-                    // branch.
-                    PausePlay((Math.Abs(ts.TotalMilliseconds)));
-                }
-                else
-                {
+            ClientGroupImageFile playItem = null;
+            double waitMs = 0;
+            bool finished = false;
+            lock (_schedLock)
+            {
+                //让位给媒体控件期间不推进排程
+                if (_yielding)
+                {
+                    return;
+                }
+                //首先播放第0个；已超出时间范围的文件在循环中直接跳过
+                while (true)
+                {
+                    list_index++;
+                    if (list_index >= FList.Count)
+                    {
+                        //播放完毕，停止播放
+                        _armed = false;
+                        finished = true;
+                        break;
+                    }
+                    ClientGroupImageFile ctemp = FList[list_index];
+                    DateTime dt = ClientGlobalValues.GetCurTime();
+                    // ts turns positive once StartTime has passed, and tss stays positive until
+                    // EndTime. Example: start 10:00, end 10:05, now 9:58 gives ts of -120000 ms and
+                    // tss of 420000 ms, so the second branch waits 120000 ms; at 10:00 the first
+                    // branch plays for 300000 ms.
+                    TimeSpan ts = dt.Subtract(ctemp.StartTime);
+                    TimeSpan tss = ctemp.EndTime.Subtract(ClientGlobalValues.GetCurTime());
+                    if (ts.TotalMilliseconds >= 0 && tss.TotalMilliseconds > 0)
+                    {
+                        //说明在时间范围之内
+                        playItem = ctemp;
+                        waitMs = tss.TotalMilliseconds;
+                        break;
+                    }
+                    else if (ts.TotalMilliseconds < 0 && tss.TotalMilliseconds > 0)
+                    {
+                        //说明还没到时间范围之内，待播放
+                        list_index--;
+                        // The index was stepped back so the next tick re-checks this same entry. The
+                        // wait is the distance to StartTime, which is always above zero in this
+                        // branch.
+                        waitMs = Math.Abs(ts.TotalMilliseconds);
+                        break;
+                    }
                     //说明超出时间范围之外,不要播放了
-                    ExcutePlay();
-                }
-            }
-            else
-            {
-                //播放完毕，停止播放
+                }
+            }
+            // The subclass is called outside the lock so that it may marshal to the UI thread.
+            if (finished)
+            {
                 try
                 {
                     // Reached after the last entry. An exception from the subclass's StopPlay is
@@ -150,15 +220,61 @@
                 }
                 catch (Exception exp) { ClientGlobalValues.ShowErrorMsg("停止群图片播放文件时出现异常:" + exp.Message); }
             }
+            else if (playItem != null)
+            {
+                PlayAnyExe(playItem, waitMs);
+            }
+            else
+            {
+                PausePlay(waitMs);
+            }
         }
 
         //暂停播放
         public void PausePlay(double sec)
         {
             Pause(sec);
-            t_time.Interval = sec;
-            t_time.Start();
-
+            ArmTimer(sec);
+        }
+
+        //启动一次等待：记录截止时间，间隔超出定时器上限时分段等待
+        private void ArmTimer(double ms)
+        {
+            lock (_schedLock)
+            {
+                //让位给媒体控件期间不重新启动排程
+                if (_yielding)
+                {
+                    return;
+                }
+                _deadline = ClientGlobalValues.GetCurTime().AddMilliseconds(ms);
+                _armed = true;
+                t_time.Stop();
+                t_time.Interval = Math.Min(ms, MaxTimerInterval);
+                t_time.Start();
+            }
+        }
+
+        //停止当前等待，之后到达的定时响应都会被忽略
+        private void HaltTimer()
+        {
+            lock (_schedLock)
+            {
+                _armed = false;
+                t_time.Stop();
+            }
+        }
+
+        //暂停排程，把画面让给媒体控件对应的图片
+        private void YieldToMedia(List<ClientListGroupImage> tlist)
+        {
+            lock (_schedLock)
+            {
+                _yielding = true;
+                HaltTimer();
+            }
+            // The List argument binds to the virtual object overload, not back to the string one.
+            PlayAnotherExcute(tlist);
         }
 
         public virtual void Pause(object obj) { }
@@ -198,22 +314,22 @@
                         if (strz.Equals(clgi.FilePath) && !tlist.Exists(t => strz.Equals(t.FilePath)))
                         {
                             tlist.Add(clgi);
-                            // The search stops early once one entry per requested path is found.
-                            // The List argument binds to the virtual object overload, not back to
-                            // this string one.
+                            // The search stops early once one entry per requested path is found,
+                            // and the schedule is suspended before the matches are shown.
                             if (tlist.Count == strx.Length)
                             {
-                                PlayAnotherExcute(tlist);
+                                YieldToMedia(tlist);
                                 return;
                             }
                         }
                     }
                 }
             }
-            // Paths with no match are dropped; if nothing matched at all, nothing is played.
+            // Paths with no match are dropped; if nothing matched at all, nothing is played and
+            // the schedule keeps running.
             if (tlist.Count > 0)
             {
-                PlayAnotherExcute(tlist);
+                YieldToMedia(tlist);
             }
         }
         //停止另一个
@@ -221,9 +337,7 @@
         {
             //调用子类重写的StopPlayAnotherExcuteD
             StopPlayAnotherExcuteD();
-            //停止
-            list_index = -1;
-            //重新开始播放
+            //重新开始播放：StartPlay会停掉旧的等待、结束让位状态并从第0个开始
             StartPlay(pw, x_cp, x_par);
         }
         //播放另一个--用于子类重写
